The application log only ever grows. Every call appends a line to the same file under the executable's directory, and nothing ever trims it. A long-running or frequently used install ends up with an unbounded log. The log should stay at a bounded size while keeping the most recent earlier entries available.

WriteLog takes _logLock and calls File.AppendAllText on LogPath. It writes the short local time, a separator from StringTable2 and the message. No step checks how big the file already is, so the file keeps growing for as long as the install is used. Several parts of the program write through this method: usage data, settings load errors and send errors. The growth is steady, not a rare edge case.

I want a simple size cap with one rollover file. The check happens inside the existing lock, just before the append. If the file at LogPath exists and its length is at least MaxLogSize (1048576 bytes), I move it to LogPath + ".old" with overwrite, and the append then starts a fresh file. I prefer this to truncating in place, because the previous block of entries stays readable. I also prefer it to date-stamped files, because those would need their own cleanup. I build the backup name by appending to LogPath and not with Path.ChangeExtension, so the behaviour does not depend on what the configured log name looks like. The check runs under _logLock, so two threads in this process cannot both rotate at once.

The move can fail with an IOException, for example when another instance has the log open. That failure must not stop the message from being written. I catch IOException around the rotation only and then append as usual. Any exception from AppendAllText itself still reaches the caller, as it does today. The signature of WriteLog stays the same, and so does the line format, so existing callers are unaffected.

Take a log of 500 bytes. Today the line is appended, and with the cap it is still simply appended. Now take a log of exactly 1048576 bytes. Today the line is appended and the file grows past that size. With the cap, the file becomes LogPath + ".old", replacing any earlier one, and LogPath holds only the new line. A test should pin down three things. At the threshold the file is rotated. Below it the file is not. An existing .old file is overwritten rather than causing an error.

@@ -73,6 +73,12 @@
 	internal static BitmapImage? bannerImage;
 
 	private static readonly object _logLock;
+
+	/// <summary>
+	/// Once the log reaches this many bytes, it is moved aside to a single ".old" file and a new
+	/// log is started.
+	/// </summary>
+	private const long MaxLogSize = 1048576L;
 
 	/// <summary>
 	/// Each read allocates a new array and returns a span over it.
@@ -171,8 +177,21 @@
 	{
 		lock (_logLock)
 		{
-			// The lock serializes appends from threads in this process. Each line starts with the
-			// local time in short format.
+			// The lock serializes appends and rotation from threads in this process. A log that has
+			// reached MaxLogSize replaces any earlier ".old" file; if it cannot be moved, the
+			// message is still appended to it.
+			FileInfo logInfo = new FileInfo(LogPath);
+			if (logInfo.Exists && logInfo.Length >= MaxLogSize)
+			{
+				try
+				{
+					File.Move(LogPath, LogPath + ".old", true);
+				}
+				catch (IOException)
+				{
+				}
+			}
+			// Each line starts with the local time in short format.
 			File.AppendAllText(LogPath, DateTime.Now.ToShortTimeString() + StringTable2.GetString(-1980117293) + message + Environment.NewLine);
 		}
 	}
